When an entity kind ends up in a log line or trace, its text is not dependable. The codes 110 and 111 each belong to two kinds, and the default text may show either name. A code that no kind uses prints as a bare number, with no hint whether it falls in a gap or lies outside the whole range. We want diagnostic text for any entity code, typed or plain int, that always carries the number, names every kind sharing it, and separates unused codes from impossible ones. Existing codes and default text must stay as they are.

The enum is a plain list of numeric codes, and the only text anyone can get from a value today is what the framework's ToString returns. For most members that is fine: the value 5 gives MeterDI. It stops being fine in two situations that the comments in this type already admit. WDWaterSource and WDDistNode share 110 and 111 with FertType and FertTank, and the comment says that ToString may return either name. The values 15 and 16 belong to no member, yet a cast to the enum still compiles.

For someone reading a log, the first case is the worse one. A record with owner code 110 might be written as FertType when the writer meant WDWaterSource, and nothing in the text shows that a second reading exists. The enum cannot know which was meant, because the two are the same number. The honest output is both names together with the number, leaving the reader to settle it from context.

The second case is milder but still costs time. ToString on (IccEntityType)15 gives just 15, and on (IccEntityType)300 it gives just 300. The two deserve different reactions. An unused code within the range probably points to a member that one side knows and the other does not, while a number above 255 or below 0 cannot be an entity code at all and points to a corrupted or misread value. All is 255 and its comment states that every member lies between 0 and 255, so the boundary is already fixed and I can take it from None and All instead of repeating the numbers.

The obvious alternative is to renumber the shared pairs or fill the gaps with placeholder members. I rule that out. The header says that every kind is defined by its number and that int casts depend on the exact values, and ILookupData.OwnerType holds these codes, so moving one could change the meaning of data already stored. Placeholder members would also make Enum.IsDefined return true for 15, which contradicts the comment beside the gap. An enum cannot override ToString either, so the help has to live beside it, in a small static class in the same namespace, IccEntityTypeDiagnostics.

I want two entry points there. Callers often hold the code as an int: the user view model returns (int)IccEntityType.UserView, and the combined report compares section.ContentType with (int)IccEntityType.MeterDI. DescribeCode therefore takes an int and does the work, and ToDiagnosticString is an extension method for code that already holds a typed value. It simply passes the number on, so both always give the same text. Neither writes to a log itself. Which logger the program uses still has to be checked, and this type has no reason to depend on one.

For the names I read the enum itself instead of writing a second list by hand, since a hand-written list would drift as soon as someone adds a kind. Enum.GetNames returns every declared name, including both names of a shared code, and parsing each one gives its number. GetNames makes no promise that I want to lean on about the order of names with equal values, so I sort the names with an ordinal comparison first. That makes the joined text the same on every run and every machine, which matters if anyone searches logs for it.

Parsing every name on each call would be wasteful if a trace sits in a loop, so the table is built once in a static readonly field. It is never written to after that, so concurrent reads are safe. The number is formatted with the invariant culture, which keeps negative codes free of regional sign settings.

With concrete values: 110 gives either FertType or WDWaterSource today, and becomes "FertType|WDWaterSource (110)". The code 15 gives 15 today and becomes "undefined (15)". The code 300 becomes "out of range (300)", and so does the form for -1. An ordinary code such as 5 becomes "MeterDI (5)". These are results of the new methods only; ToString keeps returning what it returns now, and so does every cast, comparison and case label, because no member or value changes.

The comments need to follow. The header should say where diagnostic text comes from, and the notes at the 15 and 16 gap and at the shared pairs should point to the new text, since that is where a reader learns that ToString falls short. The note on All should say that it now also serves as the upper bound for that text, so nobody adds a member above it without noticing the consequence.

A test should pin both shared codes with their names in the fixed order, one code in the gap, and the edges around the range: 0 gives "None (0)", 255 gives "All (255)", while -1 and 256 are out of range. It should also check that the typed and int forms agree for every value from Enum.GetValues, and that no defined member is ever described as undefined. That last check keeps the table honest as kinds are added.

@@ -3,11 +3,17 @@
  * units to users, reports, charts and water-distribution records. ILookupData.OwnerType holds one
  * of these codes. Each kind is defined by its number, not by where it sits in the list. Codes come
  * in ranges with gaps, so any int cast to this type depends on these exact values.
+ * IccEntityTypeDiagnostics, below the enum, turns a code into text for logs and traces.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SYTAREX.Application
 {
     /// <summary>
-    /// Entity types handled by the control center
+    /// Entity types handled by the control center. In logs and traces, prefer
+    /// <see cref="IccEntityTypeDiagnostics"/> to ToString.
     /// </summary>
     public enum IccEntityType
     {
@@ -32,7 +38,8 @@
         DataLogger = 14,
         /// <summary>
         /// Values 15 and 16 belong to no member, so the codes jump from 14 to 17. A cast such as
-        /// (IccEntityType)15 still compiles, but Enum.IsDefined returns false for it.
+        /// (IccEntityType)15 still compiles, but Enum.IsDefined returns false for it and
+        /// IccEntityTypeDiagnostics describes it as undefined.
         /// </summary>
         SrcDecAdapter = 17,
         SrcDec = 18,
@@ -157,7 +164,7 @@
         /// <summary>
         /// WDWaterSource and WDDistNode share 110 and 111 with FertType and FertTank, so each pair
         /// compares equal. A switch cannot list both names of a pair, and Enum.ToString on 110 or
-        /// 111 may return either name.
+        /// 111 may return either name. IccEntityTypeDiagnostics gives both names of the pair.
         /// </summary>
         WDWaterSource = 110,
         WDDistNode = 111,
@@ -174,7 +181,55 @@
         WDWaterAssocTechnician = 122,
         /// <summary>
         /// All is 255, the highest code, and every member lies between 0 and 255.
+        /// IccEntityTypeDiagnostics describes any code outside None to All as out of range.
         /// </summary>
         All = 255
     }
+
+    /// <summary>
+    /// Describes entity type codes for logs and traces. The text always holds the number.
+    /// </summary>
+    public static class IccEntityTypeDiagnostics
+    {
+        private static readonly Dictionary<int, string> namesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Describes a typed value, with the same text as DescribeCode gives for its number.
+        /// </summary>
+        public static string ToDiagnosticString(this IccEntityType entityType)
+        {
+            return DescribeCode((int)entityType);
+        }
+
+        /// <summary>
+        /// Describes a raw code, for example "MeterDI (5)", "FertType|WDWaterSource (110)",
+        /// "undefined (15)" or "out of range (300)".
+        /// </summary>
+        public static string DescribeCode(int code)
+        {
+            string text;
+            if (!namesByCode.TryGetValue(code, out text))
+            {
+                bool inRange = code >= (int)IccEntityType.None && code <= (int)IccEntityType.All;
+                text = inRange ? "undefined" : "out of range";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, code);
+        }
+
+        private static Dictionary<int, string> BuildNamesByCode()
+        {
+            // Sorted by name, so that names sharing a code are always joined in the same order.
+            string[] names = Enum.GetNames(typeof(IccEntityType));
+            Array.Sort(names, StringComparer.Ordinal);
+
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            foreach (string name in names)
+            {
+                int code = (int)(IccEntityType)Enum.Parse(typeof(IccEntityType), name);
+                string known;
+                table[code] = table.TryGetValue(code, out known) ? known + "|" + name : name;
+            }
+            return table;
+        }
+    }
 }
